The INI helper can read and write values but has no way to remove anything. The car-record settings keep one section per car, so a record that is no longer needed can only be blanked out. The emptied section still comes back from the section listing, and its empty values then reach the callers' parsing. A single stale key also cannot be dropped.

I want to be able to delete a whole section, or one key inside a section. Each call should report whether anything was actually removed. The rest of the file, its encoding and all existing read/write behaviour must stay exactly as they are.

Today the helper offers three public operations: list section names, read a value, and write a value. The write path only ever replaces or inserts a line. If the file, section or key is missing, it creates it. Nothing ever shrinks the file. The only way a caller can "forget" something is to write an empty string. That leaves the `[section]` header and a `key=` line behind.

This matters for the callers that store one section per car. They enumerate sections with INIGetAllSectionNames and then read fields from each one. At least one of them runs long.Parse over the RecognitionTime value. A section that was blanked instead of removed is still enumerated, and its empty value would make that parse throw. So the missing piece is real deletion, at two granularities: the whole section, and a single key within a section.

I add two public methods next to the operations they mirror. IniDeleteSection goes after INIGetAllSectionNames and IniDeleteKey goes after IniWriteValue. Both return bool: true when the file was changed, false when there was no file, no such section, or no such key. Returning a flag costs nothing. It also lets a caller tell "already gone" apart from "removed now" without a second read. Both take the same m_IniLock as the other methods, so a delete cannot interleave with a concurrent read-modify-write. Both write back with new UTF8Encoding(false), like IniWriteValue, so a file without a BOM keeps having none. When nothing matches, neither method touches the file at all. That avoids rewriting it just to change its timestamp or line endings.

Deciding where a section ends is the only piece of logic both methods need. IniWriteValue answers that question inline by looping until IsSection is true. I pull it into a small private SectionEnd next to FindSection. It returns the index of the next header line, or lines.Count if the section runs to the end of the file. I deliberately leave IniWriteValue and IniReadValue alone rather than refactoring them onto the helper. Their behaviour must stay byte-for-byte the same, and touching them adds risk for no gain here.

For key deletion there is a choice. IniReadValue returns the first matching key in the first matching section, and IniWriteValue replaces only that first one. If a section happens to contain the same key twice, deleting only the first would make the second suddenly visible to readers. From the caller's point of view, the "deleted" key would then come back with an old value. So IniDeleteKey removes every matching key line between the section header and SectionEnd. It walks backwards from end - 1 down to start + 1, so RemoveAt never shifts an index the loop still has to visit. Matching uses IsKey, so comment lines starting with ; or # and blank lines are never taken for keys. The comparison is OrdinalIgnoreCase, like everywhere else.

Section deletion has the same duplicate concern one level up. INIGetAllSectionNames already de-duplicates names case-insensitively. FindSection returns only the first header. If only the first block were removed, a later block with the same name would take its place. IniDeleteSection therefore loops: while FindSection still finds the name, it removes the range from that header up to SectionEnd. The loop terminates because every pass removes at least the header line itself. One consequence is intentional: comment and blank lines sitting between a section's last key and the next header count as part of the deleted section. That is the same boundary IniWriteValue uses when it scans a section. A comment written directly above the following header goes with the section before it.

An example with lines "[Car1]", "RecognitionTime=1", "CarName=A", "[Car2]", "CarName=B". Today the best a caller can do is write empty values to Car1. INIGetAllSectionNames then still returns Car1 and Car2, and reading RecognitionTime for Car1 gives "". With the new code, IniDeleteSection(file, "car1") returns true and leaves "[Car2]", "CarName=B", and the section listing returns only Car2. Calling it again returns false and does not rewrite the file.

A second example on that same remaining file. IniDeleteKey(file, "Car2", "carname") returns true and leaves only "[Car2]". IniReadValue for that key then returns "", the same answer it gives for a key that never existed. INIGetAllSectionNames still lists Car2, because only the key was removed. IniDeleteKey(file, "Car3", "CarName") returns false because FindSection gives -1. IniDeleteKey on a path that does not exist returns false without creating the file. IniWriteValue, by contrast, would create it.

None of the existing signatures, return values or formats change. The callers' lines compile and behave as before, and the stored layout is untouched. I also update the class summary so it no longer describes the helper as read/write only. Tests should pin down several cases: deleting a section that appears twice removes both blocks; deleting a key that appears twice in one section removes both lines but leaves a same-named key in another section untouched; case-insensitive matching of both names; false with no file write on a miss; a last section running to end of file is fully removed; and the rewritten file has no BOM.

@@ -6,7 +6,7 @@
 namespace FilesHelper
 {
     /// <summary>
-    /// INI 文件读写（托管实现）。格式：[节] 与 键=值，以 ; 或 # 开头的行为注释；节名与键名不分大小写
+    /// INI 文件读写与删除（托管实现）。格式：[节] 与 键=值，以 ; 或 # 开头的行为注释；节名与键名不分大小写
     /// </summary>
     public class IniFileHelper
     {
@@ -38,6 +38,33 @@
                     }
                 }
                 return sections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 删除节及其下全部内容（同名节全部删除），删除了返回 true；没有文件或节时返回 false 且不改文件
+        /// </summary>
+        public static bool IniDeleteSection(string iniFile, string section)
+        {
+            lock (m_IniLock)
+            {
+                if (!File.Exists(iniFile))
+                {
+                    return false;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(iniFile, Encoding.UTF8));
+                bool isDelete = false;
+                int start;
+                while ((start = FindSection(lines.ToArray(), section)) >= 0)
+                {
+                    lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                    isDelete = true;
+                }
+                if (isDelete)
+                {
+                    File.WriteAllLines(iniFile, lines.ToArray(), new UTF8Encoding(false));
+                }
+                return isDelete;
             }
         }
 
@@ -122,6 +149,42 @@
         }
 
         /// <summary>
+        /// 删除键（本节内同名键全部删除），删除了返回 true；没有文件、节或键时返回 false 且不改文件
+        /// </summary>
+        public static bool IniDeleteKey(string iniFile, string section, string key)
+        {
+            lock (m_IniLock)
+            {
+                if (!File.Exists(iniFile))
+                {
+                    return false;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(iniFile, Encoding.UTF8));
+                int start = FindSection(lines.ToArray(), section);
+                if (start < 0)
+                {
+                    return false;
+                }
+                bool isDelete = false;
+                // 从后往前删，避免删除后下标错位
+                for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+                {
+                    string name, value;
+                    if (IsKey(lines[i], out name, out value) && name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        isDelete = true;
+                    }
+                }
+                if (isDelete)
+                {
+                    File.WriteAllLines(iniFile, lines.ToArray(), new UTF8Encoding(false));
+                }
+                return isDelete;
+            }
+        }
+
+        /// <summary>
         /// 节所在行，没有时返回 -1
         /// </summary>
         private static int FindSection(string[] lines, string section)
@@ -135,6 +198,22 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 节结束位置：下一节所在行，没有下一节时为总行数
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            for (int i = start + 1; i < lines.Count; i++)
+            {
+                string name;
+                if (IsSection(lines[i], out name))
+                {
+                    return i;
+                }
+            }
+            return lines.Count;
         }
 
         /// <summary>
